Building costs and durations that carry a fraction in the configuration lose it when the rows load. A facility set to 2.5 build days takes 2, and an upgrade set to half a day takes 0, so the balance sheet and the game disagree, always in the player's favour. Any started day or unit of money should count as a whole one, for construction, upgrades and upkeep, on both buildable items and college facilities. Whole values, negative values, absent columns and every other column must load exactly as they do now, and tiny floating-point residue must not add a unit.

The cost and day fields here are plain ints, and each is filled by handing the field straight to DataParseTool.Parse. The comment in CbuildItem states the consequence openly: a fraction such as 2.5 is cut to 2. BuildItem and CbuildLevel pass their own cost and day columns through the same int parse, so they lose fractions in the same way. Nothing signals the loss, and the row simply loads with a smaller number than the one that was configured.

For an identifier such as college that hardly matters, because a fractional id makes no sense. For an amount it does matter, since the error always goes in one direction. Every fractional price becomes cheaper and every fractional duration shorter. The worst case lies below one: a next_days of 0.5 loads as 0, which is the same value an absent column gives, so an upgrade that should take some time looks like one with no duration at all.

These numbers are used directly. The facility manager takes its day count from next_days and charges the negated next_cost, and build_days goes into the call that puts a facility into its build state. The college manager checks the player's money against build_cost. I do not expect any of those places to compensate for a lost fraction, and they should not have to, because by then the int no longer shows that there was one. The correction belongs where the row is read.

Rounding up is the rule I want, not rounding to nearest. Time in these fields is counted in whole days, so a job that needs 2.5 days is not finished after 2. Rounding to nearest would still turn 2.4 into 2 and 0.4 into 0, which keeps the zero-duration case alive. Turning the fields into doubles would preserve the fraction, but it would change the type under callers that pass them on as ints, and the game would then need a meaning for half a day. Keeping int fields and raising the value on load leaves those callers compiling as they are.

I put the rule in one small internal helper, BuildAmount, because seven columns across three classes need it and the tolerance and type handling should not be repeated in each constructor. It still calls DataParseTool.Parse first and treats that result as the base value. Whatever the tool does with absent or odd input therefore remains the starting point, and the helper only decides whether one more unit is due. Changing the shared tool itself would reach every other configuration class, where cutting may be what people rely on.

To decide, the helper looks at the raw cell in the Hashtable and subtracts the parsed int from it. For a build_days of 2.5, the present lines give 2. With the helper, the parse still gives 2, the remainder is 0.5, and the field ends at 3. For a next_days of 0.5, the present result is 0 and the new one is 1. A plain 2 stays 2 in both, since no remainder exists.

The remainder has to be below 1 as well as positive. That bound is deliberate. If the tool yields something unrelated to the cell, for example because it falls back to 0 on text it cannot read as an int, a cell of "2.5" leaves a remainder of 2.5 and the helper keeps the 0 instead of inventing a value. It only repairs what looks like a cut fraction and does not second-guess the parse in general.

Floating-point residue is the trap in any round-up rule. A price computed as 1.1 times 100 can arrive as 110.00000000000001, and a bare ceiling would charge 111 for it. That would be a new bug in place of the old one, so remainders of 0.0001 or less are ignored and the price stays 110. Residue on the other side works out well too: 2.9999999999 is cut to 2 today and becomes 3, which is plainly what was meant.

Negative numbers keep their present result. With -2.5 cut to -2, the raw value is lower than the parsed one, the remainder is negative, and nothing is added. I do not want to decide here whether a negative cost is legitimate, since it may be a deliberate refund. There is also a check against int.MaxValue, so that adding one can never wrap an enormous cost round into a negative one.

The raw cell can have several types. JSON readers commonly give double, and sheets sometimes export numbers as text, so the helper accepts double, float, decimal and strings. Strings are read with the invariant culture, because a configuration file must not mean something different on a machine that writes decimals with a comma. An int cell, a missing one or unreadable text gives no exact value, and the parsed int stands, so absent columns still load as 0.

The columns I move over are build_cost and build_days on both item classes, and keep_cost, next_cost and next_days on the level rows. Upkeep belongs with them because it is money like the others, and the facilities panel reads it as an int, which it still is. The limits, the open flag, score, next_level and the project columns stay on the plain parse: they are thresholds, identifiers or ratings, and started units mean nothing for them. The CbuildItem comment about cutting becomes false for two of its three columns, so it has to be rewritten, and the header and the level comment should mention the rule as well.

Tests should build small Hashtable rows and check the resulting fields. The useful values are 2.5 giving 3, 0.5 giving 1, 2 giving 2, 110.00000000000001 giving 110, -2.5 giving -2 and a missing column giving 0, with each of the seven columns covered at least once. A college of 2.5 still giving 2 pins the boundary of the rule. How DataParseTool treats a string such as "2.5" still has to be checked before a test fixes an expected value for text cells.

@@ -1,9 +1,12 @@
 /*
  * Maps building configuration rows to typed objects. Each constructor reads the same-named columns
  * of one JSON row (Hashtable) through DataParseTool, after passing the row to its base class when
- * it has one. Absent columns leave numbers at 0 and strings empty.
+ * it has one. Absent columns leave numbers at 0 and strings empty. Cost and day columns go through
+ * BuildAmount, which raises a fraction to the next whole number instead of cutting it.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SchoolMaster.Conf
 {
@@ -15,6 +18,46 @@
         {
             // Only map_id is read, and the rest of the row is ignored.
             DataParseTool.Parse(table, "map_id", out map_id);
+        }
+    }
+
+    /// <summary>
+    /// Reads cost and day columns, where a started unit counts as a whole one.
+    /// </summary>
+    internal static class BuildAmount
+    {
+        /// <summary>
+        /// A remainder up to this size is floating point residue, not a started unit.
+        /// </summary>
+        private const double Residue = 0.0001;
+
+        public static void Parse(Hashtable table, string key, out int amount)
+        {
+            DataParseTool.Parse(table, key, out amount);
+
+            double exact;
+            if (!TryReadExact(table[key], out exact)) return;
+
+            // Only a fraction that the int parse has cut is made good. A negative value is cut
+            // upwards already, and a remainder of 1 or more is not a cut fraction.
+            double rest = exact - amount;
+            if (rest > Residue && rest < 1 && amount < int.MaxValue)
+            {
+                amount += 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value with its fraction; false when the cell is absent, an integer or no number.
+        /// </summary>
+        private static bool TryReadExact(object raw, out double exact)
+        {
+            if (raw is double || raw is float || raw is decimal)
+            {
+                exact = Convert.ToDouble(raw);
+                return true;
+            }
+            return double.TryParse(raw as string, NumberStyles.Float, CultureInfo.InvariantCulture, out exact);
         }
     }
 
@@ -48,8 +91,9 @@
         {
             // A row without kind parses it as 0, so it is not treated as a college.
             DataParseTool.Parse(table, "kind", out kind);
-            DataParseTool.Parse(table, "build_cost", out build_cost);
-            DataParseTool.Parse(table, "build_days", out build_days);
+            // A started unit of money or day counts as a whole one.
+            BuildAmount.Parse(table, "build_cost", out build_cost);
+            BuildAmount.Parse(table, "build_days", out build_days);
             DataParseTool.Parse(table, "level_limit", out level_limit);
             DataParseTool.Parse(table, "year_limit", out year_limit);
             DataParseTool.Parse(table, "open", out open);
@@ -70,10 +114,11 @@
         public CbuildItem(Hashtable table)
             : base(table)
         {
-            // All three columns are integers, so a fraction such as 2.5 is cut to 2.
+            // All three fields are integers. A fraction such as 2.5 is cut to 2 for college, but
+            // raised to 3 for the cost and the days.
             DataParseTool.Parse(table, "college", out college);
-            DataParseTool.Parse(table, "build_cost", out build_cost);
-            DataParseTool.Parse(table, "build_days", out build_days);
+            BuildAmount.Parse(table, "build_cost", out build_cost);
+            BuildAmount.Parse(table, "build_days", out build_days);
         }
     }
 
@@ -94,15 +139,16 @@
             : base(table)
         {
             // Nine integer columns and the string column name are read; each absent one gives 0 or
-            // an empty string.
+            // an empty string. Fractions in keep_cost, next_cost and next_days are raised to the
+            // next whole number.
             DataParseTool.Parse(table, "id", out id);
             DataParseTool.Parse(table, "level", out level);
             DataParseTool.Parse(table, "name", out name);
             DataParseTool.Parse(table, "score", out score);
-            DataParseTool.Parse(table, "keep_cost", out keep_cost);
+            BuildAmount.Parse(table, "keep_cost", out keep_cost);
             DataParseTool.Parse(table, "next_level", out next_level);
-            DataParseTool.Parse(table, "next_cost", out next_cost);
-            DataParseTool.Parse(table, "next_days", out next_days);
+            BuildAmount.Parse(table, "next_cost", out next_cost);
+            BuildAmount.Parse(table, "next_days", out next_days);
             DataParseTool.Parse(table, "project_kind", out project_kind);
             DataParseTool.Parse(table, "project_rate", out project_rate);
         }
